Saving or deleting backup settings fails unhelpfully. A backup path longer than the 255 characters it is bound with goes to the database unchecked, so it may be cut short or refused with a raw provider error. Any other database error during an insert, update or delete surfaces without saying which operation or which row was involved. An overlong path should be refused before any SQL runs, with its length and the limit stated. Database errors on those writes should arrive as a DataException naming the operation and ID, with the provider's error kept inside. True/false results must stay the same.

Add, Update and Delete all end the same way today: they hand the trimmed SQL and the parameters to DBHelper.ExecuteNonQuery, store the number of affected rows, and return whether it is above zero. Nothing around that call interprets a failure. If the database refuses the statement and DBHelper lets the exception through, the caller gets whatever the provider says, with no hint that it concerns backup settings or which ID was being written.

The path is a separate problem. The comment on Add says AutoBackupPath is bound with a size of 255, but nothing compares the actual length with that number. What happens to a longer value depends on the provider and the server: probably it is either shortened to the declared size or rejected. Shortening is the worse outcome, because the row is saved, the method returns true, and the stored setting points at a folder the user never chose. For a table whose purpose is to say where backups go, that deserves a refusal.

I also know that the settings form calls Add and Update as bare statements and ignores the boolean. An exception is therefore the only signal from these two calls that reaches it, which makes the wording of that exception worth some care.

For the path I want one private check, called as the first statement of both Add and Update. It throws an ArgumentException when the path is longer than 255, giving the row's ID, the actual length and the limit. Returning false instead would be tempting, since both methods already return a boolean, but on Update false already means that no row has that ID. Mixing the two meanings would hide the reason, and the form does not look at the result anyway. Cutting the path down myself would only make the silent damage deliberate.

For the database errors I want one private method that runs the write and owns the try and catch, rather than the same block repeated three times. It catches DbException only and throws a DataException whose message starts with the operation and the ID, then carries the provider's text, with the original as the inner exception. Catching everything would relabel programming mistakes as database trouble. DbException itself is abstract, so I cannot simply build a new one with a better message, and DataException is the natural neighbour in System.Data, which the file already imports.

Take an Add with ID 1 and a path of 300 characters. Today the insert is sent with that value and the outcome is left to the provider. Afterwards no SQL runs, and the message reads "The automatic backup path for ID 1 has 300 characters, but at most 255 can be stored.", followed by the parameter name that the platform appends. Now take an Add with a short path and ID 1 when that key is already taken. Today the provider's duplicate-key error comes through as it is, assuming DBHelper does not intercept it. Afterwards it begins "Could not insert the backup settings with ID 1: " and then continues with that same provider text.

The boundary needs to be exact. A path of exactly 255 characters has to pass, since it fits the declared size, and 256 is the first length to be refused. A null path passes the check and goes on to the parameter as it does now; whether null is acceptable is for the table to decide. String.Length counts UTF-16 units, so a rare character outside the basic plane counts as two. That makes the check slightly strict for such paths, which I accept for a folder name.

The change callers can notice is the exception type. Code that catches DbException around these three methods would no longer match, because DataException does not derive from it; anyone needing the provider's details must read InnerException. Code that catches Exception keeps working and shows a better message. The boolean results are computed from the same comparison, so an update or delete that matches no row still returns false and is not turned into an error.

One assumption has to be checked: that DBHelper.ExecuteNonQuery does not swallow database exceptions itself. If it does, the new catch never fires and only the path check has an effect. The comments also need to keep up. The three methods should document what they throw, and the header's remark that each method builds SQL should speak of public methods, since the two helpers build none.

Tests should pin down that Add and Update both throw an ArgumentException for 256 characters and leave the table untouched, and that 255 characters are stored and read back whole. A second Add with the same ID should give a DataException whose message contains that ID and whose InnerException is the provider's own. Finally, an Update and a Delete for an absent ID should still return false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the jxc_s_dbbackconfig table, which holds backup settings: an
  * auto-backup flag and interval, a backup path, a backup-on-close flag and the last backup date.
- * Each method builds its SQL text in a StringBuilder, binds values through
+ * Each public method builds its SQL text in a StringBuilder, binds values through
  * DBFactory.CreateParameter, and passes the trimmed text to a DBHelper call. That call maps rows
  * onto JXC_S_DBBackConfig, returns a scalar, or reports the number of affected rows. The
  * single-row methods key on the ID column, while the count and list methods paste caller-written
@@ -61,10 +61,13 @@
 	     /// <summary>
 	     /// The ID is taken from the model rather than generated here, so the caller must set it;
 	     /// the result is true when at least one row was inserted, and AutoBackupPath is bound with
-	     /// a size of 255.
+	     /// a size of 255. A longer path throws an ArgumentException before any SQL runs, and a
+	     /// database error, such as an ID that is already taken, throws a DataException that
+	     /// names the ID.
 	     /// </summary>
 	     public bool Add(JXC_S_DBBackConfig model)
 		 {
+			 CheckBackupPath(model);
 			 StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into jxc_s_dbbackconfig(");            
             strSql.Append("ID,ISAutoBackup,AutoBackupInterval,AutoBackupPath,ISCloseBackup,LastBackupDate");            
@@ -81,18 +84,19 @@
 					 DBFactory.CreateParameter("?LastBackupDate", DbType.DateTime, model.LastBackupDate)			};
 
 
-            int rows = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, spParams);
-
-            return rows > 0;		
+            return ExecuteWrite("insert", model.ID, strSql, spParams);
 		}
 		
 	     /// <summary>
 	     /// ?ID appears in both the set list and the where clause and binds the same model.ID, so
 	     /// the ID column keeps its value and model.ID only selects the row; if no row has that ID
-	     /// nothing changes and false is returned.
+	     /// nothing changes and false is returned. An AutoBackupPath that is too long throws an
+	     /// ArgumentException before any SQL runs, and a database error throws a DataException
+	     /// that names the ID.
 	     /// </summary>
 	     public bool Update(JXC_S_DBBackConfig model)
 		 {
+			 CheckBackupPath(model);
 			 StringBuilder strSql=new StringBuilder();
             strSql.Append("update jxc_s_dbbackconfig set ");            
             strSql.Append(" ID = ?ID , ");            
@@ -112,13 +116,12 @@
 					 DBFactory.CreateParameter("?LastBackupDate", DbType.DateTime, model.LastBackupDate)			};
 
 
-            int rows = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, spParams);
-
-            return rows > 0;		
+            return ExecuteWrite("update", model.ID, strSql, spParams);
 		}
 					
          /// <summary>
-         /// Returns false when no row with that ID existed.
+         /// Returns false when no row with that ID existed. A database error throws a
+         /// DataException that names the ID.
          /// </summary>
          public bool Delete( int ID)
 		 {
@@ -130,13 +133,41 @@
 					 DBFactory.CreateParameter("?ID", DbType.Int32, ID)			};
 
 
-            int rows = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, spParams);
-
-            return rows > 0;		
+            return ExecuteWrite("delete", ID, strSql, spParams);
 		}
 
-                
-                        
+        /// <summary>
+        /// Refuses a backup path longer than the size Add and Update bind AutoBackupPath with, so
+        /// that a shortened path is never stored as if it were the chosen one. Null is let through.
+        /// </summary>
+        private static void CheckBackupPath(JXC_S_DBBackConfig model)
+        {
+            const int maxLength = 255;
+            string path = model.AutoBackupPath;
+            if (path != null && path.Length > maxLength)
+            {
+                throw new ArgumentException("The automatic backup path for ID " + model.ID + " has " + path.Length
+                    + " characters, but at most " + maxLength + " can be stored.", "model");
+            }
+        }
+
+        /// <summary>
+        /// Runs a write for the row with this ID and returns true when at least one row was
+        /// affected. A database error is rethrown as a DataException whose message names the
+        /// action and the ID; the provider's own exception is kept as InnerException.
+        /// </summary>
+        private static bool ExecuteWrite(string action, int ID, StringBuilder strSql, DbParameter[] spParams)
+        {
+            try
+            {
+                int rows = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, spParams);
+                return rows > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Could not " + action + " the backup settings with ID " + ID + ": " + ex.Message, ex);
+            }
+        }
 
         #region 扩展方法
         public System.Collections.Generic.List<JXC_S_DBBackConfig> GetList(string query, string order)
